In this nested scroll rect, the begin-drag, end-drag and scroll handlers each spell out the same decision in full: whether the rect has an ancestor to share with, and whether the event stays here, goes to the ancestors or is divided. The drag handler repeats the same opening checks. Anyone adjusting how events are shared has to make the same change four times, and a miss would leave a gesture beginning under one rule and ending under another. Please have that decision stated once and followed by all four handlers, with no change in which component receives which delta.

The four pointer handlers all answer one question: how much of this movement belongs to the ancestors, and how much to this rect. OnBeginDrag, OnEndDrag and OnScroll each answer it from scratch. They check parentScrollRect for null, ask it for a clamped delta, compare that with zero, test whether both components are non-zero, and otherwise divide the delta. OnDrag opens with the same sequence.

So the rule exists in four copies, and only the names of the handler and of the interface differ, plus the use of scrollDelta in OnScroll. The copies agree today, so this is not a wrong result. It is a maintenance hazard: OnBeginDrag, OnDrag and OnEndDrag serve one gesture, and if one copy drifts, a rect could begin a drag it never ends.

Seen side by side, the four outcomes are really two independent questions. Does this rect act? Yes, unless the ancestors take both axes. Do the ancestors act? Yes, if their part is not zero. Having no ancestor of this type is just the case where their part is zero. The present code spells out every combination as its own branch with an early return, which is why base.OnEndDrag stands in three places in a single method.

I therefore want one helper, GetParentDelta, that returns the ancestors' part, with zero standing for no ancestor, and one predicate, KeepsOwnShare, that says whether this rect still acts. Begin, end and scroll then become two plain conditionals: subtract the ancestors' part and call the base if a share is kept, then write the ancestors' part and forward it if it is not zero. The order stays as it is now when an event is divided, base first and ancestors second.

The more obvious alternative is a single routing method that takes the base call and the ancestor call as delegates. I decide against it for two reasons. Calling base methods from inside lambdas is something older C# compilers warn about, and I do not know which compiler every Unity project using this component has. Scrolling also works on scrollDelta and not on delta, so such a method would need a getter and a setter passed in as well. That is more machinery than the duplication it would replace.

One detail needs care. Unity's Vector2 equality is approximate, so a clamped delta such as (0.000001, 0) compares equal to Vector2.zero. At present that case passes the event to the base with its delta untouched. If the new code subtracted the tiny value, the base would receive a slightly different number. GetParentDelta therefore returns a true Vector2.zero whenever the comparison says zero, and subtracting that leaves the delta exactly as it arrived.

The same normalisation covers a tiny delta on both axes. The present handlers test for zero before they test for two non-zero components, so (0.000001, 0.000001) stays with this rect. With the helper it becomes exact zero, KeepsOwnShare is true, the base is called, and the ancestor conditional is skipped. If KeepsOwnShare looked at the raw value, neither side would receive the event, so the normalisation has to sit in the helper and not in the individual handlers.

Take a drag ending with delta (3, -5) where the ancestor's clamp gives (3, 0). Under the present lines it is neither zero nor non-zero on both axes, so the base gets (0, -5), then delta is set to (3, 0) and the ancestors' OnEndDrag runs. Under the new lines KeepsOwnShare is true because y is zero, the subtraction yields (0, -5) for the base, and the second conditional writes (3, 0) and forwards it. The calls, their order, their values and the delta left on the event afterwards are the same.

Now take the same delta where the clamp returns (3, -5) unchanged. The present code calls only the ancestors and leaves eventData.delta alone. The new code skips the base because neither component is zero, then assigns (3, -5) to the event before forwarding. That assignment is new for this case, and it is harmless provided the clamp only ever zeroes components and never scales them. The existing split already leans on that, but it still has to be confirmed against GetClampedDelta itself.

With no ancestor of this type, or with a clamp of (0, 0), the ancestors' part is zero. The base receives the event with delta (3, -5), since subtracting zero changes nothing, and the second conditional does not run. This matters for the rect without such an ancestor: DoForParents is not called there today, even though other drag handlers might sit higher in the hierarchy, and it must not start being called.

OnDrag gets a lighter treatment. The comment in OnBeginDrag says that the axis flags stay unchanged there, unlike in OnDrag, so dragging a divided event evidently involves extra work that the other handlers do not have. Running that for an undivided drag would be a change of behaviour. I keep its early returns, take the clamped value from GetParentDelta, and phrase the two-axis test through KeepsOwnShare. Its separate null branch folds into the zero branch, because both do nothing but call base.OnDrag and return.

The comment in OnBeginDrag about the axis flags remains true and stays next to the base call it describes. The local name clamped_delta stays too, because the handlers still hold the ancestor's clamped value. Both helpers are private, so nothing is added that other scripts could come to depend on, and the signatures of the overridden handlers do not move. I do not touch OnInitializePotentialDrag, since it forwards unconditionally and then calls the base, with no delta to divide.

A test should put one such rect inside another, with a recording component on an ancestor that implements the drag and scroll interfaces. For each of the four events it should pin the delta the recorder sees and the delta left on the event: (3, -5) reduced to (3, 0), the same delta untouched by the clamp, and the same delta clamped to nothing. For scrolling, the values to check are those of scrollDelta, with delta left alone.

Two more cases deserve a test because the new shape depends on them. One is a rect with no ancestor of this type but with an unrelated drag handler above it, which must receive none of these four events. The other is a clamped delta small enough to compare equal to zero, where the event must keep its exact original value and the recorder must stay silent. Together they guard the two outcomes that now pass through a returned zero instead of a branch of their own.

@@ -53,6 +53,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// The part of delta that goes to the ancestors, or zero without an ancestor of this type.
+		/// Vector2 equality is approximate, so a near-zero part is returned as exact zero and
+		/// subtracting it leaves the event's delta as it was.
+		/// </summary>
+		private Vector2 GetParentDelta(Vector2 delta)
+		{
+			if (parentScrollRect == null) return Vector2.zero;
+			
+			Vector2 clamped_delta = parentScrollRect.GetClampedDelta(delta);
+			return clamped_delta == Vector2.zero ? Vector2.zero : clamped_delta;
+		}
+		
+		// This rect sits an event out only when the ancestors take both axes.
+		private static bool KeepsOwnShare(Vector2 parent_delta)
+		{
+			return parent_delta.x == 0.0f || parent_delta.y == 0.0f;
+		}
+		
 		public override void OnInitializePotentialDrag(PointerEventData eventData)
 		{
 			DoForParents<IInitializePotentialDragHandler>((parent) => { parent.OnInitializePotentialDrag(eventData); });
@@ -61,19 +80,13 @@
 		
 		public override void OnDrag(PointerEventData eventData)
 		{
-			if (parentScrollRect == null) 
+			Vector2 clamped_delta = GetParentDelta(eventData.delta);
+			if (clamped_delta == Vector2.zero) 
 			{
 				base.OnDrag(eventData);
 				return;
 			}
-			
-			Vector2 clamped_delta = parentScrollRect.GetClampedDelta(eventData.delta);
-			if (clamped_delta == Vector2.zero) 
-			{
-				base.OnDrag(eventData);
-				return;
-			}
-			if (clamped_delta.x != 0.0f && clamped_delta.y != 0.0f) 
+			if (!KeepsOwnShare(clamped_delta)) 
 			{
 				DoForParents<IDragHandler>((parent) => { parent.OnDrag(eventData); });
 				return;
@@ -101,85 +114,49 @@
 		
 		public override void OnBeginDrag(PointerEventData eventData)
 		{
-			if (parentScrollRect == null) 
-			{
+			Vector2 clamped_delta = GetParentDelta(eventData.delta);
+			if (KeepsOwnShare(clamped_delta)) 
+			{
+				// Unlike OnDrag, the axis flags stay unchanged here while the remainder is passed to
+				// the base.
+				eventData.delta -= clamped_delta;
 				base.OnBeginDrag(eventData);
-				return;
-			}
-			
-			Vector2 clamped_delta = parentScrollRect.GetClampedDelta(eventData.delta);
-			if (clamped_delta == Vector2.zero) 
-			{
-				base.OnBeginDrag(eventData);
-				return;
-			}
-			if (clamped_delta.x != 0.0f && clamped_delta.y != 0.0f) 
-			{
+			}
+			if (clamped_delta != Vector2.zero) 
+			{
+				eventData.delta = clamped_delta;
 				DoForParents<IBeginDragHandler>((parent) => { parent.OnBeginDrag(eventData); });
-				return;
-			}
-			
-			// Unlike OnDrag, the axis flags stay unchanged here while the remainder is passed to
-			// the base.
-			Vector2 delta = eventData.delta - clamped_delta;
-			eventData.delta = delta;
-			base.OnBeginDrag(eventData);
-			eventData.delta = clamped_delta;
-			DoForParents<IBeginDragHandler>((parent) => { parent.OnBeginDrag(eventData); });
+			}
 		}
 		
 		public override void OnEndDrag(PointerEventData eventData)
 		{
-			if (parentScrollRect == null) 
-			{
+			Vector2 clamped_delta = GetParentDelta(eventData.delta);
+			if (KeepsOwnShare(clamped_delta)) 
+			{
+				eventData.delta -= clamped_delta;
 				base.OnEndDrag(eventData);
-				return;
-			}
-			
-			Vector2 clamped_delta = parentScrollRect.GetClampedDelta(eventData.delta);
-			if (clamped_delta == Vector2.zero) 
-			{
-				base.OnEndDrag(eventData);
-				return;
-			}
-			if (clamped_delta.x != 0.0f && clamped_delta.y != 0.0f) 
-			{
+			}
+			if (clamped_delta != Vector2.zero) 
+			{
+				eventData.delta = clamped_delta;
 				DoForParents<IEndDragHandler>((parent) => { parent.OnEndDrag(eventData); });
-				return;
-			}
-			
-			Vector2 delta = eventData.delta - clamped_delta;
-			eventData.delta = delta;
-			base.OnEndDrag(eventData);
-			eventData.delta = clamped_delta;
-			DoForParents<IEndDragHandler>((parent) => { parent.OnEndDrag(eventData); });
+			}
 		}
 		
 		public override void OnScroll(PointerEventData eventData)
 		{
-			if (parentScrollRect == null) 
-			{
+			Vector2 clamped_delta = GetParentDelta(eventData.scrollDelta);
+			if (KeepsOwnShare(clamped_delta)) 
+			{
+				eventData.scrollDelta -= clamped_delta;
 				base.OnScroll(eventData);
-				return;
-			}
-			
-			Vector2 clamped_delta = parentScrollRect.GetClampedDelta(eventData.scrollDelta);
-			if (clamped_delta == Vector2.zero) 
-			{
-				base.OnScroll(eventData);
-				return;
-			}
-			if (clamped_delta.x != 0.0f && clamped_delta.y != 0.0f) 
-			{
+			}
+			if (clamped_delta != Vector2.zero) 
+			{
+				eventData.scrollDelta = clamped_delta;
 				DoForParents<IScrollHandler>((parent) => { parent.OnScroll(eventData); });
-				return;
-			}
-			
-			Vector2 delta = eventData.scrollDelta - clamped_delta;
-			eventData.scrollDelta = delta;
-			base.OnScroll(eventData);
-			eventData.scrollDelta = clamped_delta;
-			DoForParents<IScrollHandler>((parent) => { parent.OnScroll(eventData); });
+			}
 		}
 		
 		/// <summary>
